The renderer tests pin most rules at a single point. Fading is checked only against black, the half-transparent case only on white, and the decimal precision only with values far outside its range. The exported SVG is read back only in black-and-white with two decimals, so an export that ignored either setting could still pass. That check also writes to a fixed file name in the temp folder and leaves the file behind. Please cover the opposite side of each rule and an export in true colour with another precision, keep every existing check, and leave no files behind.

The export check builds a document with a red line and a text, writes it to a fixed name in the temp folder, and reads the result back. It uses one palette, BlackAndWhite, and one precision, 2. Everything it says about the written text is therefore said about one combination of settings. If the SVG writer always wrote pens in black, or always used two decimals, that test would still pass.

The colour checks lean to one side in the same way. The half-transparent case expects black with alpha 128 on a white background, and nothing asks for the matching half-transparent white on black. The rule that a colour equal to the background is kept is tried only with white on white. A renderer that got the dark side wrong in either respect would go unnoticed.

Fading has the sharper gap. The present case fades 200, 100 and 40 by 25 on black and expects 150, 75 and 30. On black, moving a quarter of the way toward the background gives the same result as multiplying each channel by 0.75, so the case cannot tell a fade toward the background from plain darkening. A light background separates the two, because there each channel has to rise.

I want numbers for that case that do not depend on how the renderer rounds. On white, the distance from each channel to 255 should be divisible by four. Taking 55, 155 and 215, the distances are 200, 100 and 40, a quarter of each is 50, 25 and 10, and the results are 105, 180 and 225. Plain darkening would turn 55 into about 41, which is nowhere near 105. Reusing 200 on white would give 213.75, and the test would then pin a rounding choice that nobody has stated.

I also add the fade of 0, where 200, 100 and 40 must come back untouched. It is the setting most drawings probably use, and it anchors the low end of the scale. I leave fading combined with the gray palette alone: whether the gray is taken before or after the fade is not something these lines settle, and a test should not decide it by accident.

For the precision, the present lines set 40 and read 17, then set 0 and read 2. Those values show that some limiting happens, but not that values within the range survive. A setter that sent everything above 2 straight to 17 would pass both. Setting 3 and expecting 3 catches that, and 16 does the same near the top. Both ends, 2 and 17, should read back as themselves, and 18 and 1 are the closest values that have to move, so an off-by-one in either limit shows up.

A second export case needs the same drawing, and copying the nine lines that build and write it would leave two versions to keep in step. I move that work into a helper, ExportDrawing, which takes the palette and the precision and returns the SVG text. The alternative is a parameterised test over both settings, but the existing case also checks the absence of red, the escaped ampersand and the closing tag, and folding palette-specific expectations into parameters would make it harder to read. Two plain tests sharing one helper stay closer to how Render already serves the colour cases.

The fixed file name becomes a bigger problem once there are two exports. A failed write could leave an earlier file to be read as if it were new, and two test runs on one machine could collide. The helper gives each call a random name, keeps the .svg extension in case the export looks at it, and deletes the file in a finally block, so it is cleaned up when an assertion fails too. File.Delete accepts a path that does not exist, so an export that writes nothing still fails on its own assertion and not in the cleanup.

With ColorDisplay.BlackAndWhite and 2, the helper does what the test does today, so the text still has to contain the points 0.00,5.00 10.00,0.00 and a stroke of #000000, with no #ff0000 anywhere. With ColorDisplay.TrueColor and 3, the same line should be written with the points 0.000,5.000 10.000,0.000 and a stroke of #ff0000. The lowercase hex form follows the one the present check already looks for.

That true-colour expectation also gives the existing absence check more meaning. At present, #ff0000 not appearing could simply mean that the writer spells red some other way. Once the other palette is required to write exactly that string, its absence in black-and-white shows that the palette did the work. I do not assert that black is missing from the true-colour output, since the text entity has no colour set here and may well be written in black.

All the existing assertions stay with their expected values, including the one that Export returns true, which moves into the helper and so covers both exports. The new expectations follow from rules that the comments beside them already state, applied to the other background or to nearer values. The export in true colour rests on the writer honouring both settings, which it probably does; if it does not, this is the test that should say so.

@@ -22,6 +22,29 @@
             return new SvgRender { ColorPalette = palette, BkColor = background, FadeEffect = fade };
         }
 
+        // Exports a red line from (0,0) to (10,5) and the text "A&B", and returns the SVG written.
+        // Each call uses a temp file of its own and deletes it, so no case reads the output of
+        // another.
+        static string ExportDrawing(ColorDisplay palette, int precision)
+        {
+            vdDocument doc = new vdDocument();
+            vdLine line = new vdLine(doc, new gPoint(0, 0), new gPoint(10, 5));
+            line.PenColor = new vdColor(Color.Red);
+            doc.Model.Entities.AddItem(line);
+            doc.Model.Entities.AddItem(new vdText(doc, "A&B", new gPoint(1, 1), 1));
+            string file = Path.Combine(Path.GetTempPath(), "cad-export-" + Path.GetRandomFileName() + ".svg");
+            try
+            {
+                SvgRender svg = new SvgRender { ColorPalette = palette, DoublePrecision = precision };
+                Assert.True(PrinterRender.Export(svg, doc, null, file));
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void BlackAndWhiteDrawsBlackOnLightAndWhiteOnBlackBackgrounds()
         {
@@ -33,6 +56,11 @@
             Assert.Equal(Color.FromArgb(128, 0, 0, 0), Render(ColorDisplay.BlackAndWhite, Color.White).GetFinalColor(Color.Red, 128));
             // a colour equal to the background is kept as it is
             Assert.Equal(Color.White.ToArgb(), Render(ColorDisplay.BlackAndWhite, Color.White).GetFinalColor(Color.White, 255).ToArgb());
+            // Both rules hold on a black background too: 128 gives a half-transparent white, and
+            // black stays black.
+            SvgRender onBlack = Render(ColorDisplay.BlackAndWhite, Color.FromArgb(0, 0, 0));
+            Assert.Equal(Color.FromArgb(128, 255, 255, 255).ToArgb(), onBlack.GetFinalColor(Color.Red, 128).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), onBlack.GetFinalColor(Color.FromArgb(0, 0, 0), 255).ToArgb());
         }
 
         [Fact]
@@ -56,6 +84,12 @@
             // black, 200, 100 and 40 become 150, 75 and 30.
             Color faded = Render(ColorDisplay.TrueColor, Color.FromArgb(0, 0, 0), 25).GetFinalColor(Color.FromArgb(200, 100, 40), 255);
             Assert.Equal(Color.FromArgb(150, 75, 30).ToArgb(), faded.ToArgb());
+            // On white the same fade lightens: 55, 155 and 215 become 105, 180 and 225.
+            faded = Render(ColorDisplay.TrueColor, Color.White, 25).GetFinalColor(Color.FromArgb(55, 155, 215), 255);
+            Assert.Equal(Color.FromArgb(105, 180, 225).ToArgb(), faded.ToArgb());
+            // A fade of 0 leaves the colour as it is.
+            faded = Render(ColorDisplay.TrueColor, Color.FromArgb(0, 0, 0), 0).GetFinalColor(Color.FromArgb(200, 100, 40), 255);
+            Assert.Equal(Color.FromArgb(200, 100, 40).ToArgb(), faded.ToArgb());
             Assert.Equal(64, Render(ColorDisplay.TrueColor, Color.White).GetFinalColor(Color.Red, 64).A);
         }
 
@@ -71,20 +105,23 @@
             Assert.Equal(17, r.DoublePrecision);
             r.DoublePrecision = 0;
             Assert.Equal(2, r.DoublePrecision);
+            // Values within the range, both ends included, read back as they were set.
+            foreach (int precision in new[] { 2, 3, 16, 17 })
+            {
+                r.DoublePrecision = precision;
+                Assert.Equal(precision, r.DoublePrecision);
+            }
+            // The first value past each end moves back to that end.
+            r.DoublePrecision = 18;
+            Assert.Equal(17, r.DoublePrecision);
+            r.DoublePrecision = 1;
+            Assert.Equal(2, r.DoublePrecision);
         }
 
         [Fact]
         public void ExportWritesTheEntitiesInTheirFinalColours()
         {
-            vdDocument doc = new vdDocument();
-            vdLine line = new vdLine(doc, new gPoint(0, 0), new gPoint(10, 5));
-            line.PenColor = new vdColor(Color.Red);
-            doc.Model.Entities.AddItem(line);
-            doc.Model.Entities.AddItem(new vdText(doc, "A&B", new gPoint(1, 1), 1));
-            string file = Path.Combine(Path.GetTempPath(), "cad-export-test.svg");
-            SvgRender svg = new SvgRender { ColorPalette = ColorDisplay.BlackAndWhite, DoublePrecision = 2 };
-            Assert.True(PrinterRender.Export(svg, doc, null, file));
-            string text = File.ReadAllText(file);
+            string text = ExportDrawing(ColorDisplay.BlackAndWhite, 2);
             // The line from (0,0) to (10,5) is written with y flipped, as 0.00,5.00 and
             // 10.00,0.00, with two decimals from DoublePrecision 2.
             Assert.Contains("points=\"0.00,5.00 10.00,0.00\"", text);
@@ -95,5 +132,15 @@
             Assert.Contains(">A&amp;B</text>", text);
             Assert.EndsWith("</svg>", text.TrimEnd());
         }
+
+        [Fact]
+        public void ExportFollowsThePaletteAndThePrecision()
+        {
+            string text = ExportDrawing(ColorDisplay.TrueColor, 3);
+            // In true colour the red pen is written as red, and DoublePrecision 3 gives the same
+            // points three decimals.
+            Assert.Contains("stroke=\"#ff0000\"", text);
+            Assert.Contains("points=\"0.000,5.000 10.000,0.000\"", text);
+        }
     }
 }
